The same promotion gives different results on the promotion screen depending on how the user picks it. Typing the code of a promotion that is in the list reports only the code, so its amounts, type and source model are lost. Both typing it and confirming it on its detail page skip the account information prompt for gratitude promotions. Picking a listed promotion should have the same outcome whichever way it is done. Typed codes should match regardless of surrounding spaces or letter case, a code of only spaces should count as missing, and unlisted codes should still be accepted.

There are three ways to accept a listed promotion on this screen, and each one reports it in its own way. Selecting an item goes through SelectPromotion and then SelectPromotionSucceed, which sends the code, both amounts, the promotion type and the source model. The Confirm handler given to the detail page builds a payload of its own. The typed path in Confirm builds a third one, with only Type, AlertMsg and Code.

The typed path loses the most. A user who types a code that stands a few rows below in the list gets a payload where MoneySale and PercentSale stay 0 and PromotionCodeV5 stays null, because nobody sets them. That matters further on: PromotionProcess copies those amounts and the format into its own result and hands PromotionCodeV5 to its validation step. A typed code therefore reaches that step with less information than the same code picked by hand.

The second difference is the account information prompt. The comment on SelectPromotion says that a gratitude promotion needs enough account information and that the selection completes only after the user adds it. The detail page handler calls OnAcceptCallback directly, and so does Confirm, so neither ever asks. The user gets the prompt or misses it purely by the route taken through the screen.

The cause is the same in both cases: the rule for accepting a listed promotion lives in one method, and two of the three routes go around it. I could copy the missing fields and the check into the other two, but that keeps three versions which can drift apart again. Sending every route through SelectPromotion is smaller and makes the outcome equal by construction.

For the typed route, Confirm first has to know whether the code belongs to a listed promotion. The view model hands its converted items to SetDataSuccess and keeps no reference of its own. The base class probably exposes its items somewhere, but I would rather not lean on how it stores or pages them, so I keep the last loaded items in a private array, _listedPromotions. It starts empty, which means a code confirmed before the list arrives simply matches nothing and goes out as a plain code.

Filling that array needs a little care. Today the result of Select is passed on lazily, so each enumeration would run ConvertToVm again and create fresh view models. I materialise it once with ToArray and give the same array to both the field and SetDataSuccess, so a typed match resolves to the very item on screen. When the request fails or returns nothing, I reset the array; otherwise a code from an earlier load could still match while the page shows the empty-promotion message.

Matching is done in two steps. An exact match on the trimmed code wins. Only if there is none do I compare without regard to case, and then I accept the result only when a single item qualifies. I do not know of a rule that forbids two codes which differ only in case, and guessing between them would attach the wrong amounts. In that situation the typed text goes out as a plain code. If the list repeats one code exactly, the first entry is taken, which at least leaves the reported code correct.

Trimming belongs with this, since a pasted code often carries a trailing space. It also settles the odd case where the check uses IsNullOrEmpty on the raw text, so that three spaces pass as a code and reach the accept callback. After trimming, that input is empty and gives the DiscountRequireCode toast. A null PromotionCode is covered by the conditional call and ends in the same toast. For an unlisted code I also write the trimmed text back to PromotionCode, so the entry box agrees with what is reported.

Take a list holding an item with code SUMMER and Money 10, and a user who types summer with a space on each side. Under the present lines the accept callback gets that text with its spaces and lower case, MoneySale 0, PercentSale 0 and no model. Under the new lines the trimmed text finds no exact match, the case-insensitive pass finds the one item, and the callback gets Code SUMMER, MoneySale 10, PercentSale 10, the item's type and its model. The entry box then shows SUMMER as well.

Now take a typed code WINTER that is in no listed item. Today the callback gets Type Accept, the CheckingPromotion message and Code WINTER, and it gets exactly that afterwards. This has to hold, because codes handed out elsewhere need not appear in the list, and judging them is not this screen's job. The same goes for a code prefilled from CurrentCode: it is treated like any typed text when the user confirms it.

The detail page handler shrinks to popping back and calling SelectPromotion. For an ordinary promotion with a code the payload is what the handler sends today, field for field. Two things do differ. An item with an empty code is reported as a Cancel rather than an Accept with no code, as direct selection already does. And for a gratitude promotion with missing account details the prompt appears after the pop, so declining it leaves the user on the promotion screen, with no callback and the entry box untouched. The detail page may run a check of its own, which is worth confirming, but a second pass over sufficient information asks nothing.

While every accept of a listed promotion now ends in SelectPromotionSucceed, that method still spells out the same seven fields twice, with only Type differing. Since it becomes the single place that defines the payload, I build it once, choose the type from whether the code is empty, and pass it to the matching callback. The values and the choice of callback stay as they are. The detail page Cancel handler stays out of this, because withdrawing a promotion is a different outcome and its payload is deliberately short.

I leave PromotionCallbackParam's shape alone. PromotionProcess already reads these members, and the delivery order page takes only the type and the code, so both keep working. What they can notice is a fuller payload for typed listed codes, the listed spelling of the code, and no call at all when the account prompt is declined. The comments on the payload class, on Confirm and on ItemTappedExecute describe the old split, so they have to change too.

Tests should compare the payloads of the three routes for one listed item and require them to be equal. Beyond that I would pin a padded, lower-case code resolving to the listed item, two codes differing only by case where an exact entry picks the right one and a mixed entry stays plain, an unlisted code passing through trimmed, and a spaces-only code triggering no callback. Two more cases matter for state: a code confirmed before loading finishes, and one confirmed after a failed refresh, both of which should go out as plain codes. A gratitude item with missing account details should report nothing until the details page calls back, on every route.

@@ -66,6 +66,14 @@
         /// without a null check.
         /// </summary>
         private PromotionPageParam _params;
+
+        /// <summary>
+        /// The items of the last successful load, kept so that a typed code can be matched against
+        /// them. It is never null, and it is empty before the first load and after a load that
+        /// failed or returned nothing.
+        /// </summary>
+        private PromotionItemViewModel[] _listedPromotions = new PromotionItemViewModel[0];
+
         public PromotionPageViewModel()
         {
             CancelCommand = new DelegateCommand(Cancel, 500L);
@@ -119,28 +127,65 @@
         }
 
         /// <summary>
-        /// The check uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a code made only of
-        /// spaces still reaches the accept callback.
+        /// Spaces around the typed code are dropped first, so a code made only of spaces counts as
+        /// missing. A code that belongs to a listed promotion is handled exactly like selecting
+        /// that promotion. Any other code is reported as an Accept that carries just the code.
         /// </summary>
         private void Confirm()
         {
-            if( string.IsNullOrEmpty(PromotionCode))
+            var code = PromotionCode?.Trim();
+            if (string.IsNullOrEmpty(code))
             {
                 Shared.Core.Dialog.Toast.Show(Strings.DiscountRequireCode, ToastDuration.SHORT);
                 return;
             }
+
+            var listedPromotion = FindListedPromotion(code);
+            if (listedPromotion != null)
+            {
+                SelectPromotion(listedPromotion);
+                return;
+            }
+
+            PromotionCode = code;
             OnAcceptCallback(new PromotionCallbackParam()
             {
                 Type = PromotionActionType.Accept,
                 AlertMsg = Strings.CheckingPromotion,
-                Code = PromotionCode,
+                Code = code,
             });
         }
 
         /// <summary>
+        /// Finds the listed promotion that a trimmed code belongs to, or null when there is none.
+        /// An exact match wins. Otherwise letter case is ignored, but only when a single item
+        /// matches, because codes that differ only by case cannot be told apart that way.
+        /// </summary>
+        private PromotionItemViewModel FindListedPromotion(string code)
+        {
+            var exactMatch = _listedPromotions
+                .FirstOrDefault(item => IsSameCode(item, code, System.StringComparison.Ordinal));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var looseMatches = _listedPromotions
+                .Where(item => IsSameCode(item, code, System.StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return looseMatches.Length == 1 ? looseMatches[0] : null;
+        }
+
+        private static bool IsSameCode(PromotionItemViewModel item, string code, System.StringComparison comparison)
+        {
+            return string.Equals(item.Code?.Trim(), code, comparison);
+        }
+
+        /// <summary>
         /// Opens the detail page for the tapped item, and both of its handlers pop back to this
-        /// page. Cancel pops first and then stores the item's code. Confirm stores the code first
-        /// and then pops, and also passes the item's type, amounts and model.
+        /// page first. Cancel then stores the item's code and reports a Cancel without item
+        /// details. Confirm then continues exactly like selecting the item in the list, so the
+        /// account information check applies there too.
         /// </summary>
         public override void ItemTappedExecute(PromotionItemViewModel t)
         {
@@ -158,17 +203,8 @@
                  },
                  Confirm = () =>
                  {
-                     PromotionCode = t.Code;
                      PageMap.Back();
-                     OnAcceptCallback(new PromotionCallbackParam()
-                     {
-                         Type = PromotionActionType.Accept,
-                         AlertMsg = Strings.CheckingPromotion, Code = t.Code,
-                         PromoteFormat = t.PromoteType,
-                         PercentSale = t.Money,
-                         MoneySale = t.Money,
-                         PromotionCodeV5 = t.Model
-                     });
+                     SelectPromotion(t);
                  },
              }));
         }
@@ -210,6 +246,7 @@
                 .OnSubscribe(request)
                 .OnError((i, response) =>
                 {
+                    _listedPromotions = new PromotionItemViewModel[0];
                     SetError(Strings.SalesPromotionEmpty);
                 })
                 .OnFinish(RefreshComplete)
@@ -217,11 +254,15 @@
                 {
                     if (response.PromotionList.Empty())
                     {
+                        _listedPromotions = new PromotionItemViewModel[0];
                         SetNoResult(Strings.SalesPromotionEmpty);
                         return;
                     }
 
-                    SetDataSuccess(response.PromotionList.Select(ConvertToVm));
+                    // The items are created once, so a typed code resolves to the same view model
+                    // that the list shows.
+                    _listedPromotions = response.PromotionList.Select(ConvertToVm).ToArray();
+                    SetDataSuccess(_listedPromotions);
                 });
         }
 
@@ -258,6 +299,8 @@
         /// A gratitude promotion needs enough account information. If the check fails, a dialog
         /// asks the user to add it, and the selection completes only after AddAccountInfoPage calls
         /// back. If the dialog is not accepted, no callback is reported.
+        /// Every way of accepting a listed promotion comes through here: selecting it in the list,
+        /// confirming it on its detail page, and typing its code.
         /// </summary>
         private void SelectPromotion(PromotionItemViewModel value)
         {
@@ -283,31 +326,25 @@
         private void SelectPromotionSucceed(PromotionItemViewModel value)
         {
             PromotionCode = value.Code;
-            if (string.IsNullOrEmpty(value.Code))
-            {
-                OnCancelCallback(new PromotionCallbackParam
-                {
-                    Type = PromotionActionType.Cancel,
-                    AlertMsg = Strings.CheckingPromotion,
-                    Code = value.Code,
-                    MoneySale = value.Money,
-                    PercentSale = value.Money,
-                    PromoteFormat = value.PromoteType,
-                    PromotionCodeV5 = value.Model
-                });
-                return;
-            }
-
-            OnAcceptCallback(new PromotionCallbackParam
-            {
-                Type = PromotionActionType.Accept,
+            var isCodeEmpty = string.IsNullOrEmpty(value.Code);
+            var param = new PromotionCallbackParam
+            {
+                Type = isCodeEmpty ? PromotionActionType.Cancel : PromotionActionType.Accept,
                 AlertMsg = Strings.CheckingPromotion,
                 Code = value.Code,
                 MoneySale = value.Money,
                 PercentSale = value.Money,
                 PromoteFormat = value.PromoteType,
                 PromotionCodeV5 = value.Model
-            });
+            };
+
+            if (isCodeEmpty)
+            {
+                OnCancelCallback(param);
+                return;
+            }
+
+            OnAcceptCallback(param);
         }
 
         /// <summary>
@@ -340,9 +377,10 @@
     }
 
     /// <summary>
-    /// This is the payload passed to the accept and cancel callbacks. The typed-code paths fill
-    /// only Type, AlertMsg and, when accepting, Code. Selecting from the list also fills the
-    /// amounts, the promotion type and the source model.
+    /// This is the payload passed to the accept and cancel callbacks. Clearing the typed code and
+    /// cancelling on the detail page fill only Type and AlertMsg. Accepting a typed code that is
+    /// not in the list adds Code. A listed promotion, whether selected, confirmed on its detail
+    /// page or typed, also fills the amounts, the promotion type and the source model.
     /// </summary>
     public class PromotionCallbackParam
     {
